The maintenance panel does not reliably follow a moving instrument. It starts listening for device status only after the first motion call returns, so a status reported during that call is lost. The stop and back-to-main buttons are never refreshed when the motion state changes. Each of the six motions also carries its own copy of the enabling rule, and only tray-out traces why it is disabled.

Make all six motions follow one rule, with tracking in place before the instrument is asked to move, even if that request fails. Refresh stop and back with the others, and trace the blocking reason for every motion. Who may move what, and how errors are shown, must stay the same.

The panel has six motions: tray out and in, probes down and up, cartridge out and in. Each one has a Can check and an Execute, and apart from the trace in tray-out's Can check the six pairs are the same code with three things swapped: the permission name, the controller's capability flag and the controller call. The Can checks all test the connected flag, StopActionVisible, the presence of SecurityService, the permission and the capability, and turn any exception into a disabled button. The Execute methods all call the controller, then SubscribeDeviceStatusChangedEvent, and show any exception to the user.

The order inside Execute is the first real fault. The controller is called first and the subscription comes second. On the first motion after the panel is created, nothing is listening while that call runs. If the controller reports that the instrument is moving before the call returns, the report is gone, StopActionVisible stays false, and the panel behaves as if the instrument were idle. Later motions don't have this problem, because by then the handler is registered. A fault that touches only the first motion is easy to miss and awkward to reproduce.

Whether the controller really reports status during the call depends on how it is written, and I have to check that. It probably does for at least some motions, since the device status event exists to announce movement as it begins. The fix costs nothing if it does not: subscribing before the call is correct for a controller that returns at once and for one that blocks.

The second fault is in UpdateCommands. Its own summary says that it refreshes the six motion commands and PreviousWindowCommand. StopActionCommand and GoBackToMain are not among them, yet both answer differently once a motion is reported. A button bound to the stop command is probably queried when the view loads, while nothing moves, and gets the answer "disabled". With no later notification it has no reason to ask again, so it can stay disabled exactly when it is wanted. The way back has the opposite problem: it can look enabled during a motion. The base UpdateCommands might raise these, though I doubt it, and a second notification would only cause one more harmless query.

The third weakness is that tray-out alone traces its conditions. When one of the other five buttons is grey, nothing records which condition held it back. The tray-out trace is flawed too. It calls SecurityService.CanDo while building its arguments, next to an argument that reports whether SecurityService is null. If the service is null, the trace throws before it can print that, and the handler sees only an exception. It also asks the controller for CanTrayGoOut while the instrument is not connected, which the real condition avoids by stopping at the first false.

I could repair each spot where it stands: swap two statements in six Execute methods, copy a corrected trace into five Can checks, and add two lines to UpdateCommands. That leaves six copies to drift apart again, and the tray-out trace is already one copy that went its own way. Since every Execute and every Can check has to change anyway, I prefer to give them a shared body. CanRunMotion takes the permission and a delegate for the capability, and RunMotion takes a delegate for the controller call.

I also consider a small class per motion that holds its permission, capability and action, with the commands built from a table. That goes further than the need. The Can and Execute methods are public and virtual, so a derived view model or a test may call or override them by name. I keep every one with its present signature, and each becomes a single statement that states only what is specific to that motion.

The delegates matter for error handling. InstrumentController is a property, and if it is null, reading a capability from it throws. Passing a plain bool would read it before CanRunMotion enters its try block, and the exception would escape from the Can check. With a Func the read happens inside the try, so a failure still goes to HandleException and the motion still reports false. The same holds for the Action given to RunMotion: the controller call happens inside its try, and a failure still goes to ShowException.

FindMotionBlocker tests the conditions in the order the present condition uses and returns a short phrase for the first one that fails, or null when none does. Take tray-out with the instrument not connected, nothing moving, the permission granted and CanTrayGoOut true. Today the trace reads CanTrayOut followed by False, True, True, True, True, and the check returns false. Under the new code the trace reads "CanTrayOut = False (instrument not connected)", the result is the same false, and neither the security service nor the controller is asked.

Take probe-down when connected, idle and permitted, but with CanLowerProbes false. Today the check returns false and writes nothing. The new check returns false too, and traces "CanProbeDown = False (refused by controller)". If CanLowerProbes turns true, both versions return true, and the new one traces the word ready. So the set of enabled buttons is the same for any given state, and only the trace gains something.

For the start order, take a first tray-out whose controller call reports movement before it returns. Today the handler is not registered at that moment, so StopActionVisible remains false and no refresh follows from that report. With RunMotion the handler is registered first, the report sets StopActionVisible to true, and its setter calls UpdateCommands, which now also re-queries stop and the way back. Stop becomes usable during the very motion it is meant for.

The new order has one visible consequence. Today a first motion whose controller call throws leaves the panel unsubscribed. Afterwards the panel listens from the first attempt, successful or not. I think that is right, because a call can fail after the instrument has started to move, and that is when stop matters most. The flag in SubscribeDeviceStatusChangedEvent still prevents a second registration when the user tries again. The other cost is trace volume: each refresh can write one line per motion instead of one for tray-out only. It is debug output, and remembering the last reason per motion would add state for little gain.

The diagnostics page that hosts this panel sets Parent and calls CanExit, and I leave both alone. Several comments do need to follow the code. The description at the top says that each Execute calls the controller and then subscribes, the setter's remark mentions only the motion commands, the UpdateCommands summary lists what it refreshes, and the remark in the subscription method says every motion command calls it directly. Each would be wrong or incomplete if I left it.

A test should use a fake controller that publishes a moving status from inside its first TrayOut call, and assert that StopActionVisible is true when ExecuteTrayOut returns. A second should make that first call throw and assert that a later moving status still arrives, and that a further attempt does not register the handler twice. A third should count the change notifications of StopActionCommand and GoBackToMain when StopActionVisible flips. Finally, a table over the six motions should turn each condition off in turn and expect false, with true only when all of them hold, so that a wrong permission name or capability in any one-line method is caught.

@@ -2,9 +2,10 @@
  * Backs the maintenance panel, which moves the instrument's tray, probes and cartridge and can
  * stop a running motion. Each Can check requires four things: a connected flag set by a system
  * status event, no motion in progress, a security permission and the instrument controller's own
- * capability flag. Each Execute calls the controller and then subscribes, once, to device status
- * events. Those events set StopActionVisible, which disables motion commands and exit while a
- * motion is reported, and each change re-queries the commands. Initialize must run before
+ * capability flag. All six motions share one gate, CanRunMotion, and one start routine, RunMotion,
+ * which subscribes, once, to device status events before it calls the controller. Those events set
+ * StopActionVisible, which disables motion commands and exit while a motion is reported, and each
+ * change re-queries the commands, stop and the way back included. Initialize must run before
  * connection and attention events can refresh the buttons.
  */
 using System;
@@ -107,8 +108,8 @@
 
                 RaisePropertyChanged( () => StopActionVisible);
 
-                // The motion commands all test !StopActionVisible, so they must be re-queried
-                // whenever this flag flips.
+                // The motion commands, the stop command and the way back to the main page all
+                // depend on this flag, so they must be re-queried whenever it flips.
                 UpdateCommands();
             }
         }
@@ -256,38 +257,12 @@
         /// </summary>
         public virtual bool CanTrayOut(object arg)
         {
-            bool display = false;
-            try
-            {
-                // Logs the value of each condition so that a disabled button can be traced to its
-                // cause.
-                TraceHelper.WriteDebug("CanTrayOut {0}  {1}   {2}   {3}   {4}", _isConnected, !StopActionVisible, (SecurityService != null), (SecurityService.CanDo("TrayOut")), InstrumentController.CanTrayGoOut);
-                if (_isConnected && !StopActionVisible && (SecurityService != null) && SecurityService.CanDo("TrayOut") && InstrumentController.CanTrayGoOut)
-                    display = true;
-            }
-            catch (Exception ex)
-            {
-                ExceptionHelper.HandleException(ex);
-            }
-            return display;
+            return CanRunMotion("TrayOut", () => InstrumentController.CanTrayGoOut);
         }
         
         public virtual void ExecuteTrayOut(object arg)
         {
-            try
-            {
-                // Errors here go to ShowException, which reports them to the user, whereas the Can
-                // checks use HandleException.
-                InstrumentController.TrayOut();
-
-			    // Runs only after the controller call returns without throwing, so a failed
-			    // command does not subscribe.
-			    SubscribeDeviceStatusChangedEvent();
-            }
-            catch(Exception ex)
-            {
-                ExceptionHelper.ShowException(ex);
-            }
+            RunMotion(() => InstrumentController.TrayOut());
         }
 
         /// <summary>
@@ -297,32 +272,12 @@
 
         public virtual bool CanTrayIn(object arg)
         {
-            bool display = false;
-            try
-            {
-                // Uses the same gate as CanTrayOut, with the "TrayIn" permission and CanTrayGoIn.
-                if (_isConnected && !StopActionVisible && (SecurityService != null) && SecurityService.CanDo("TrayIn") && InstrumentController.CanTrayGoIn)
-                    display = true;
-            }
-            catch (Exception ex)
-            {
-                ExceptionHelper.HandleException(ex);
-            }
-            return display;
+            return CanRunMotion("TrayIn", () => InstrumentController.CanTrayGoIn);
         }
 
         public virtual void ExecuteTrayIn(object arg)
         {
-            try
-            {
-                InstrumentController.TrayIn();
-
-			    SubscribeDeviceStatusChangedEvent();
-            }
-            catch (Exception ex)
-            {
-                ExceptionHelper.ShowException(ex);
-            }
+            RunMotion(() => InstrumentController.TrayIn());
         }
 
         /// <summary>
@@ -332,32 +287,12 @@
 
         public virtual bool CanProbeDown(object arg)
         {
-            bool display = false;
-            try
-            {
-                // Uses the same gate, with the "ProbeDown" permission and CanLowerProbes.
-                if (_isConnected && !StopActionVisible && (SecurityService != null) && SecurityService.CanDo("ProbeDown") && InstrumentController.CanLowerProbes)
-                    display = true;
-            }
-            catch (Exception ex)
-            {
-                ExceptionHelper.HandleException(ex);
-            }
-            return display;
+            return CanRunMotion("ProbeDown", () => InstrumentController.CanLowerProbes);
         }
 
         public virtual void ExecuteProbeDown(object arg)
         {
-            try
-            {
-                InstrumentController.LowerProbes();
-
-			    SubscribeDeviceStatusChangedEvent();
-            }
-            catch (Exception ex)
-            {
-                ExceptionHelper.ShowException(ex);
-            }
+            RunMotion(() => InstrumentController.LowerProbes());
         }
 
         /// <summary>
@@ -367,32 +302,12 @@
 
         public virtual bool CanProbeUp(object arg)
         {
-            bool display = false;
-            try
-            {
-                // Uses the same gate, with the "ProbeUp" permission and CanRaiseProbes.
-                if (_isConnected && !StopActionVisible && (SecurityService != null) && SecurityService.CanDo("ProbeUp") && InstrumentController.CanRaiseProbes)
-                    display = true;
-            }
-            catch (Exception ex)
-            {
-                ExceptionHelper.HandleException(ex);
-            }
-            return display;
+            return CanRunMotion("ProbeUp", () => InstrumentController.CanRaiseProbes);
         }
 
         public virtual void ExecuteProbeUp(object arg)
         {
-            try
-            {
-                InstrumentController.RaiseProbes();
-
-			    SubscribeDeviceStatusChangedEvent();
-            }
-            catch (Exception ex)
-            {
-                ExceptionHelper.ShowException(ex);
-            }
+            RunMotion(() => InstrumentController.RaiseProbes());
         }
 
         /// <summary>
@@ -402,32 +317,12 @@
 
         public virtual bool CanCartridgeOut(object arg)
         {
-            bool display = false;
-            try
-            {
-                // Uses the same gate, with the "CartridgeOut" permission and CanStripCartridge.
-                if (_isConnected && !StopActionVisible && (SecurityService != null) && SecurityService.CanDo("CartridgeOut") && InstrumentController.CanStripCartridge)
-                    display = true;
-            }
-            catch (Exception ex)
-            {
-                ExceptionHelper.HandleException(ex);
-            }
-            return display;
+            return CanRunMotion("CartridgeOut", () => InstrumentController.CanStripCartridge);
         }
 
         public virtual void ExecuteCartridgeOut(object arg)
         {
-            try
-            {
-                InstrumentController.StripCartridge();
-
-			    SubscribeDeviceStatusChangedEvent();
-            }
-            catch (Exception ex)
-            {
-                ExceptionHelper.ShowException(ex);
-            }
+            RunMotion(() => InstrumentController.StripCartridge());
         }
 
         /// <summary>
@@ -437,32 +332,12 @@
 
         public virtual bool CanCartridgeIn(object arg)
         {
-            bool display = false;
-            try
-            {
-                // Uses the same gate, with the "CartridgeIn" permission and CanLoadCartridge.
-                if (_isConnected && !StopActionVisible && (SecurityService != null) && SecurityService.CanDo("CartridgeIn") && InstrumentController.CanLoadCartridge)
-                    display = true;
-            }
-            catch (Exception ex)
-            {
-                ExceptionHelper.HandleException(ex);
-            }
-            return display;
+            return CanRunMotion("CartridgeIn", () => InstrumentController.CanLoadCartridge);
         }
 
         public virtual void ExecuteCartridgeIn(object arg)
         {
-            try
-            {
-                InstrumentController.LoadCartridge();
-
-			    SubscribeDeviceStatusChangedEvent();
-            }
-            catch (Exception ex)
-            {
-                ExceptionHelper.ShowException(ex);
-            }
+            RunMotion(() => InstrumentController.LoadCartridge());
         }
 
         /// <summary>
@@ -478,12 +353,15 @@
         }
 
         /// <summary>
-        /// Refreshes the six motion commands and PreviousWindowCommand, whose Can checks depend on
-        /// the connection and stop flags.
+        /// Refreshes every command whose Can check depends on the connection or stop flags: stop,
+        /// the way back to the main page, the six motion commands and PreviousWindowCommand.
         /// </summary>
         public override void UpdateCommands()
         {
             base.UpdateCommands();
+
+            StopActionCommand.OnCanExecuteChanged();
+            GoBackToMain.OnCanExecuteChanged();
 
             TrayOutCommand.OnCanExecuteChanged();
             TrayInCommand.OnCanExecuteChanged();
@@ -560,10 +438,80 @@
             }
         }
 
+        /// <summary>
+        /// The gate shared by all motion commands. Traces the outcome with its reason, so that a
+        /// disabled button can be traced to its cause, and returns false if any condition throws.
+        /// </summary>
+        /// <param name="permission">Name of the security permission the motion needs</param>
+        /// <param name="controllerAllows">
+        /// Reads the controller's capability flag; a delegate, so that a failing read is handled
+        /// here and the controller is asked only when everything else allows the motion.
+        /// </param>
+        /// <returns>True if the motion may be started, false otherwise</returns>
+        private bool CanRunMotion(string permission, Func<bool> controllerAllows)
+        {
+            try
+            {
+                string blocker = FindMotionBlocker(permission, controllerAllows);
+                TraceHelper.WriteDebug("Can{0} = {1} ({2})", permission, blocker == null, blocker ?? "ready");
+                return blocker == null;
+            }
+            catch (Exception ex)
+            {
+                ExceptionHelper.HandleException(ex);
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Names the first condition that forbids a motion, or returns null when none does.
+        /// </summary>
+        private string FindMotionBlocker(string permission, Func<bool> controllerAllows)
+        {
+            if (!_isConnected)
+                return "instrument not connected";
+
+            if (StopActionVisible)
+                return "motion in progress";
+
+            if (SecurityService == null)
+                return "no security service";
+
+            if (!SecurityService.CanDo(permission))
+                return "not permitted";
+
+            if (!controllerAllows())
+                return "refused by controller";
+
+            return null;
+        }
+
+        /// <summary>
+        /// Starts a motion on behalf of any of the motion commands.
+        /// </summary>
+        /// <param name="startMotion">The controller call that starts the motion</param>
+        private void RunMotion(Action startMotion)
+        {
+            try
+            {
+                // Subscribed before the controller call, so that a status reported while the call
+                // is still running is seen for the first motion too, even if the call then fails.
+                SubscribeDeviceStatusChangedEvent();
+
+                startMotion();
+            }
+            catch (Exception ex)
+            {
+                // Errors here go to ShowException, which reports them to the user, whereas
+                // CanRunMotion uses HandleException.
+                ExceptionHelper.ShowException(ex);
+            }
+        }
+
         private void SubscribeDeviceStatusChangedEvent()
         {
-            // Every motion command calls this, and the flag keeps the handler from being added
-            // again on later calls.
+            // RunMotion calls this for every motion, and the flag keeps the handler from being
+            // added again on later calls.
             if (!_isSubscribed)
             {
                 _isSubscribed = true;
